A task that is ended and then begun again within ten seconds vanishes from the list of running background tasks while it is still working, because the removal set off by its earlier end still goes ahead. Clearing has the same fault: a task that is begun again between preparing a clear and carrying it out is dropped, although tasks begun in that gap are meant to survive. A restarted task should stay listed until ten seconds after its latest end, and a pending clear should spare it. Tasks that are never restarted should behave as they do now.

The list is meant to show what is running, with a ten-second tail after a task finishes. `EndTask` creates a timer with a due time of 10000 ms whose callback calls `_tasks.Remove(task)` unconditionally. Nobody keeps a hold on that timer outside its own callback, so once it is started nothing can call it off. `BeginTask`, for its part, looks only at whether the task is in the list. During the tail it still is, so beginning it again does nothing at all, and the old timer carries on towards a removal that is no longer wanted.

Take a task A that ends at second 0, begins again at second 4 and ends at second 20. Today the call at second 4 finds `_tasks.Contains(task)` true and returns, the timer fires at second 10, and A is missing from the list for the rest of its second run. With the new code the call at second 4 withdraws the pending removal and disposes its timer, A keeps its place, and the end at second 20 starts a fresh ten seconds, so A leaves at about second 30.

Clearing fails in a related way. Suppose A has ended and is still listed when `PrepareClear` runs, A begins again three seconds later, and `Clear` comes after that. The snapshot still holds A, so `Clear` removes it in the middle of its run, against the class's own statement that tasks begun in between survive. The same happens if A's removal falls due after the snapshot and A is then begun afresh: it is added anew, yet the old snapshot still names it. So `BeginTask` has to take a task out of the snapshot in both cases, when it withdraws a removal and when it finds the task unlisted. A repeated begin of a task that is simply running is neither, and leaves the snapshot alone as today.

The core of the solution is to remember the pending removal per task, in a dictionary from task to timer. I considered letting the timer callback ask the task whether it is running, but that rests on what `IBackgroundTask` offers, and this class only needs to know which begin and end calls it has received. A plain set of restarted tasks would not do either: with end, begin, end, the first timer could act on behalf of the second end and cut its tail short. Tying the entry to one particular timer avoids that.

Timing matters as much as bookkeeping. The removal goes through `Invoke`, so it can be waiting on the dispatcher after its timer has fired. If the UI thread begins the task in that moment, merely stopping the timer is too late. I therefore decide inside the dispatched action: it removes the task only if `TakeRemoval` finds that very timer still registered. For the same reason the `Contains` test moves into the dispatched part of `BeginTask`. Tested on the calling thread, it could see a task that is just about to leave and so skip the add. As a side benefit, two quick begins from a worker thread can no longer both pass the test and list the task twice.

A repeated end needs a rule. Today two ends in a row give two timers; the earlier one removes the task and the later one finds nothing to do. I keep that result by disposing the new timer when a removal is already registered, so a second end does not stretch the tail. The dictionary is reached from callers' threads and from the dispatcher, hence the lock. The lock covers only the bookkeeping and never a change to the list, because such a change notifies listeners and I do not want them running under it.

`Clear` needs care now that `BeginTask` can alter the snapshot. A listener told of a removal may begin another task on the spot, and that would break a `foreach` over the same list. Taking entries off the front one at a time avoids this, and it also spares a task that is restarted before its turn comes. Calling `Clear` without `PrepareClear` still fails on the missing list, as documented. `Clear` still changes the list on the thread that calls it, which is probably the UI thread; that deserves a check, since the snapshot has no lock of its own.

For users of the class the signatures stay as they are. The load progress object passes itself to both `BeginTask` and `EndTask`, so one instance running twice is exactly the case that gains. The load monitor listens for collection changes, and a restart within the tail raises none, just as today, because the task never leaves the list. Without a dispatcher, a narrow gap remains between claiming a removal and carrying it out on the timer's thread; closing it would mean holding the lock while listeners run, which I judge worse.

Tests should pin down that a task restarted during the tail is still listed after the first ten seconds, and that it leaves ten seconds after its second end. They should also show that a second end in a row does not delay removal, that a task restarted between `PrepareClear` and `Clear` survives while an untouched one goes, and that a task removed after the snapshot and then begun again survives too. The delay is fixed at 10000 ms, so the timer cases will be slow.

@@ -1,7 +1,8 @@
 /*
  * Tracks running background tasks in an observable list that callers only see read-only, routing
  * every add and remove onto the WPF dispatcher thread when one exists. Tasks join at once on
- * BeginTask but leave ten seconds after EndTask. Clearing takes two steps: PrepareClear snapshots
+ * BeginTask but leave ten seconds after EndTask, unless they are begun again before that.
+ * Clearing takes two steps: PrepareClear snapshots
  * the current tasks, and Clear later removes just that snapshot, so tasks begun in between
  * survive.
  */
@@ -17,24 +18,34 @@
         private readonly ObservableCollection<IBackgroundTask> _tasks;
         /// <summary>
         /// Snapshot filled by PrepareClear and read by Clear, so PrepareClear must run first or
-        /// Clear finds no list.
+        /// Clear finds no list. BeginTask takes the tasks it starts or restarts out of it.
         /// </summary>
         private List<IBackgroundTask> _clearTasks;
+        // Timers of the ended tasks still waiting to leave the list; also the lock guarding them.
+        private readonly Dictionary<IBackgroundTask, System.Threading.Timer> _removals;
 
         public ReadOnlyObservableCollection<IBackgroundTask> Tasks { get; }
 
         public BackgroundTasksManager()
         {
+            _removals = new Dictionary<IBackgroundTask, System.Threading.Timer>();
             _tasks = new ObservableCollection<IBackgroundTask>();
             Tasks = new ReadOnlyObservableCollection<IBackgroundTask>(_tasks);
         }
 
         public virtual void BeginTask(IBackgroundTask task)
         {
-            if (_tasks.Contains(task)==false)
+            var restarted = TakeRemoval(task);
+            Invoke(() =>
             {
-                Invoke(() => _tasks.Add(task));
-            }
+                var listed = _tasks.Contains(task);
+                // A task begun after PrepareClear survives Clear, even if the snapshot holds it
+                // from an earlier run.
+                if (restarted || !listed)
+                    _clearTasks?.Remove(task);
+                if (!listed)
+                    _tasks.Add(task);
+            });
         }
 
         public virtual void EndTask(IBackgroundTask task)
@@ -45,9 +56,37 @@
             // timer.
             timer = new System.Threading.Timer((p) =>
             {
+                Invoke(() =>
+                {
+                    if (TakeRemoval(task, timer))
+                        _tasks.Remove(task);
+                });
+            }, null, 10000, -1);
+
+            lock (_removals)
+            {
+                // A repeated end does not put off the removal that is already pending.
+                if (_removals.ContainsKey(task))
+                    timer.Dispose();
+                else
+                    _removals.Add(task, timer);
+            }
+        }
+
+        // Withdraws the pending removal of the task and disposes its timer. Returns false if there
+        // is none, or if it belongs to another timer than the expected one.
+        private bool TakeRemoval(IBackgroundTask task, System.Threading.Timer expected = null)
+        {
+            lock (_removals)
+            {
+                System.Threading.Timer timer;
+                if (!_removals.TryGetValue(task, out timer) || (expected != null && timer != expected))
+                    return false;
+
+                _removals.Remove(task);
                 timer.Dispose();
-                Invoke(() => _tasks.Remove(task));
-            }, null, 10000, -1);
+                return true;
+            }
         }
 
         private void Invoke(System.Action action)
@@ -75,8 +114,11 @@
 
         public void Clear()
         {
-            foreach (var task in _clearTasks)
+            // Taken one at a time, as a listener told of a removal can restart a later task.
+            while (_clearTasks.Count > 0)
             {
+                var task = _clearTasks[0];
+                _clearTasks.RemoveAt(0);
                 _tasks.Remove(task);
             }
         }
